The billing-period popup opens blank unless a start date is stored, and loading breaks when a start is stored without an end. Kiosk users should see an editable one-month period filled in around whichever date is known, or the previous calendar month when neither is, to save typing.

On load the popup takes the communal info from the model or the current payment item and fills the input only when `DateFrom` has a value. With nothing stored the user starts from a blank field and types both dates. A stored end without a start is ignored too. The opposite half-filled case is worse: `res.DateTo!.Value` only silences the compiler, so a start with a null end throws an `InvalidOperationException` during loading.

I want one rule for all these cases: stored dates win, and a missing one is worked out so that the period covers a month. A missing end becomes the start plus one month minus one day; a missing start mirrors that from the end. With neither, the start is the first day of the previous calendar month, since a bill probably covers the month just finished. I prefer this to the last day of the start's own month, because a start of 31 March would then give equal dates, and the popup wants the start before the end. The suggestion goes only into the input; writing it into the communal info on load would store a period the user never confirmed.

Take 10 April 2024 as today. With neither date stored, the present code leaves the field empty, and the new code shows 01.03.24-31.03.24. With only a start of 15 March 2024, the present code throws, and the new code shows 15.03.24-14.04.24. When both dates are stored the text is the same as now. When there is no communal info at all the input still stays blank, as there is nothing to save into.

`AppUIManager` opens this popup both as an overlay and as a plain message box, so both gain the suggestion. The save button probably becomes available straight away, as it presumably does for stored dates, but how the input reports completion still has to be checked. Tests should pin the four combinations of stored and missing dates, a January date where the previous month falls in the prior year, and that opening the popup leaves the stored dates untouched. The header comment describes only stored dates, so it has to mention the suggestion.

@@ -1,6 +1,8 @@
 /*
  * Backs the billing-period popup. On load it fills the two-segment input with any dates already
- * stored. The save button stays disabled until both segments are complete, parse as dates, and the
+ * stored. A missing date is suggested so that the period spans one month, and with neither stored
+ * the previous calendar month is offered.
+ * The save button stays disabled until both segments are complete, parse as dates, and the
  * start is before the end. On save it writes the parsed dates into the communal info and closes.
  * That info is the model's CommunalInfo when set, otherwise the current payment item's context.
  */
@@ -41,13 +43,20 @@
             // The model's info takes precedence over the current payment item's.
             var res = Model.CommunalInfo ?? ClienveldeNixsContext.CurrentItem.CommunalInfoContext;
 
-            if (res?.DateFrom != null)
+            if (res != null)
             {
+                // Stored dates win. A missing one is derived from the other so that the period
+                // spans one month; the suggestion is stored only when the user saves it.
+                var today = DateTime.Today;
+                var dateFrom = res.DateFrom
+                               ?? res.DateTo?.AddDays(1).AddMonths(-1)
+                               ?? new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+                var dateTo = res.DateTo ?? dateFrom.AddMonths(1).AddDays(-1);
+
                 // Each date is formatted as dd.MM.yy and the two are joined by the separator, so 1
                 // Mar 2024 to 31 Mar 2024 becomes "01.03.24-31.03.24".
-                if (res.DateFrom != null)
-                    await Input.SetContent(
-                        $"{res.DateFrom.Value:dd.MM.yy}{Input.TextSeparator}{res.DateTo!.Value:dd.MM.yy}");
+                await Input.SetContent(
+                    $"{dateFrom:dd.MM.yy}{Input.TextSeparator}{dateTo:dd.MM.yy}");
             }
         }
 
